The private helpers behind ObjectMapper.Map lose the type pair that Map already has. Map turns its type arguments into Type values, gets back an untyped Delegate and casts it. The mapper builder then reassembles the matching Func type at run time. The same pair is spelled out several times, and nothing but a comment ties the cast to the delegate that is built. Simplify this so the pair is carried through as types and the compiler checks that the pieces agree. Mapping results, caching per type pair and the exceptions callers see must stay as they are.

Map is generic, so at the point where it asks for a mapper it knows both types statically. It then gives that knowledge away: it passes typeof(TSource) and typeof(TDestination) to GetMapper, receives a plain Delegate, and casts it to Func<TSource, TDestination>. The comment above the cast has to explain why it is safe, by pointing at how MakeMapper builds its delegate. That is a contract between two methods which the compiler cannot see.

MakeMapper pays for the same loss from the other end. It gets two Type values, so to produce a delegate of the right shape it has to call typeof(Func<,>).MakeGenericType(sourceType, destinationType) and hand the result to the untyped overload of Expression.Lambda. So the Func shape is written twice, once as a cast and once as a run-time construction, and swapping the two types in the run-time construction would still compile. It would only show up as a failure when Map runs.

The simplest cure is to let the type parameters travel all the way. GetMapper and MakeMapper both become generic over TSource and TDestination, and both return Func<TSource, TDestination>. MakeMapper can then use Expression.Lambda<Func<TSource, TDestination>>, whose Compile already returns the typed delegate, and the mapperType local goes away. Map just asks for its mapper and calls it.

One cast has to survive. MakeMapper returns Delegate today and GetOrAdd passes that on, so the cache holds delegates for many type pairs under a common type, and a value coming out of it is not typed. I move that cast into GetMapper, right beside the key and the factory that justify it. All three now name the same two type parameters within a few lines of each other, so the reader can check the cast in place. A static generic class holding one mapper per pair would remove even that cast, but it would turn a per-instance cache into a process-wide one, which is a change of lifetime and not a simplification. I also considered replacing the assignment block with a member initializer expression, but the name lookup through PropertyOrField would then have to be redone with member infos, which risks different matching and different errors for no gain here.

The cache key must not shift. Today it is Tuple.Create(sourceType, desctinationType) over the two Type values that Map passes; in the new form it is Tuple.Create(typeof(TSource), typeof(TDestination)), which has the same type and the same values. The factory no longer needs to read the pair back out of the key, so its argument goes unused. The remark about GetOrAdd possibly building a mapper twice under a race stays true and stays where it is.

Take a source class with a public property Name set to "a" and a public field Count set to 3, and a destination class with the same two members. Under the present lines, MakeGenericType yields Func of that source and destination, the names Name and Count are collected in that order, and Map returns a new destination with Name "a" and Count 3. Under the new lines the Func type comes from the type parameters, the names are collected from typeof(TSource) in the same order, and the result is again "a" and 3. A null source still meets the check ahead of the mapper lookup and gives ArgumentNullException for "source" in both forms.

The new() constraint on Map does not need repeating on the helpers, because MakeMapper creates the object through Expression.New on a Type, not through a C# new expression. Both helpers are private, so their signatures can change freely. BackendSupport holds an ObjectMapper made with the parameterless constructor, and that keeps compiling. A few comments speak of a run-time typed lambda or of sourceType and destinationType, and those have to be reworded along with the code.

Tests should pin behaviour, not structure: one mapping that copies both a property and a field, a second call with the same pair giving an equally correct and separate destination, and two different pairs used on one ObjectMapper instance so that a mixed-up key or cast would surface. A value type as destination is worth a case too, since it goes through the same Expression.New call.

@@ -16,37 +16,38 @@
             // A null source is rejected here, so the compiled mapper never has to test for it.
             if(source == null)
                 throw new ArgumentNullException("source");
-            // The cast holds because MakeMapper builds the delegate as Func<TSource, TDestination>
-            // for this exact type pair.
-            var mapper = (Func<TSource, TDestination>)GetMapper(typeof(TSource), typeof(TDestination));
+            var mapper = GetMapper<TSource, TDestination>();
             return mapper(source);
         }
 
-        // Return lambda-expression for mapping from sourceType to destintationType using run-time approach.
+        // Return compiled lambda-expression for mapping from TSource to TDestination.
         // Use cache for store generated lambda-expressions.
-        private Delegate GetMapper(Type sourceType, Type desctinationType)
+        private Func<TSource, TDestination> GetMapper<TSource, TDestination>()
         {
-            var key = Tuple.Create(sourceType, desctinationType);
+            var key = Tuple.Create(typeof(TSource), typeof(TDestination));
             // GetOrAdd may run MakeMapper more than once under a race, but only one delegate is
             // kept per pair, so a duplicate compile is wasted work.
-            return _mappers.GetOrAdd(key, k => MakeMapper(k.Item1, k.Item2));
+            // The cache holds mappers of many type pairs as Delegate. The cast back holds because
+            // the key and MakeMapper use the same type pair.
+            return (Func<TSource, TDestination>)_mappers.GetOrAdd(key,
+                k => MakeMapper<TSource, TDestination>());
         }
 
-        // Create lambda-expression for mapping from  sourceTypr to destinationType.
-        private Delegate MakeMapper(Type sourceType, Type destinationType)
+        // Create lambda-expression for mapping from TSource to TDestination.
+        private Func<TSource, TDestination> MakeMapper<TSource, TDestination>()
         {
-            // Declare lambda-expression parameter as single parameter of run-time typed lambda-expression.
-            var parameter = Expression.Parameter(sourceType, "source");
+            // Declare the single parameter of lambda-expression.
+            var parameter = Expression.Parameter(typeof(TSource), "source");
             // Declare lambda-expression variable for store destination object.
-            var destination = Expression.Variable(destinationType, "destination");
+            var destination = Expression.Variable(typeof(TDestination), "destination");
             // The order is create, then copy members, then return the variable; the last
             // expression in the block is its value.
             var actions = new List<Expression>();
-            // Create new run-time typed destination object and assign it to destination variable.
-            actions.Add(Expression.Assign(destination, Expression.New(destinationType)));
+            // Create new destination object and assign it to destination variable.
+            actions.Add(Expression.Assign(destination, Expression.New(typeof(TDestination))));
             // Assign every property or field value of destination object using parameter object.
-            var destinationStatements = sourceType.GetProperties().Select(p => p.Name)
-                .Concat(sourceType.GetFields().Select(f => f.Name))
+            var destinationStatements = typeof(TSource).GetProperties().Select(p => p.Name)
+                .Concat(typeof(TSource).GetFields().Select(f => f.Name))
                 .Select(p => Expression.Assign(Expression.PropertyOrField(destination, p),
                     Expression.PropertyOrField(parameter, p)));
             // Every public property and field of the source must have a same-named, assignable
@@ -55,13 +56,10 @@
             actions.AddRange(destinationStatements);
             // Return destination object.
             actions.Add(destination);
-            // Declare block lambda-expression as Func<sourceType, destinationType>.
+            // Declare block as the body of lambda-expression.
             var block = Expression.Block(new[] { destination }, actions);
-            // The delegate type is built at run time so that one cached Delegate can be cast back
-            // to the typed Func in Map.
-            var mapperType = typeof(Func<,>).MakeGenericType(sourceType, destinationType);
             // Make lambda-expression with parameter and block and compile it to build executable code.
-            return Expression.Lambda(mapperType, block, new[] { parameter }).Compile();
+            return Expression.Lambda<Func<TSource, TDestination>>(block, parameter).Compile();
         }
 
         // The cache for store generated lambda-expressions.
